After the server accepts a favorite change in the card detail popup, the favorite button keeps its old look until the screen that owns the popup passes the card in again. Until then the next press is worked out from the card data, not from what the button shows, so it can repeat the request that just succeeded. The button should show the accepted state as soon as success arrives, and each press should ask for the opposite of what is shown. A late response must not repaint another card's button. Failed requests change nothing, and screens still receive the favorite answer as today.

The favorite button has two jobs: it shows whether the card is a favorite, and it asks the server to reverse that. At present the two jobs are only loosely tied together. The sprites are chosen inside UpdateData from data.isFavorite, while the click handler computes its request from m_Data.isFavorite. Both start from the same card, but nothing links what is on screen to what the next press sends.

The gap opens when a request succeeds. The callback switches off the loading indicator, checks for an error, reads the result code and, on SUCCESS, sets m_Answer to eFavorite. It touches neither sprite and does not change m_Data. The comment there says so outright and leaves the refresh to the caller. The button therefore goes on showing the state from before the press until some other code calls UpdateData.

Take a card with managementID 501 that is not a favorite. Today the press sends 1 and the server accepts. Afterwards m_Answer is eFavorite and the button still has its non-favorite look. If the card data still says false and the player presses again before a refresh, the handler computes 1 once more and repeats the request that just succeeded. If something else has set the flag on that same object in the meantime, the request is 0, which is right for the server but contradicts the button the player is looking at.

With the change, the window remembers the state its button shows in m_IsFavorite. For card 501 UpdateData sets it to false, the press asks for true and sends 1, and success repaints the button and sets m_IsFavorite to true. A second press before any refresh then sends 0. The player sees the result of the first press, and the second press reverses exactly what is visible.

The simplest alternative is to write the new value into m_Data.isFavorite and call UpdateData(m_Data). I don't like it. The card object is handed in by the caller and is probably shared with its list, so changing it from a popup would make this window a second owner of that data. I would also have to check whether the property can be set at all. A private bool that describes only the button avoids both questions.

Another option is to flip the button at the moment of the press and flip it back on failure. That gives faster feedback, but the loading indicator is already raised for the duration of the request, so little is gained. It would also need an undo for every failing result, and with dialog-based retry the button could show an unconfirmed state for a long time. Repainting only after SUCCESS keeps the display honest and needs no undo.

For the repaint to happen in two situations, the sprite switch has to be callable without the rest of UpdateData. I turn the tail of UpdateData into UpdateFavoriteButton, which takes the state as a parameter, records it in m_IsFavorite and then selects the sprites. Because the record and the sprites are set in the same method, they cannot drift apart as long as nobody assigns either elsewhere. UpdateData passes data.isFavorite, so opening a card looks the same as before.

The click case is also too crowded to carry more logic, with a lambda nested inside a switch and the request arguments trailing after it. I move the sending into RequestFavorite and the handling of the result into OnResponseFavorite. The name ButtonFavorite in the switch stays, since it is matched against go.name. The indicator still goes up before the request and comes down first thing in the callback, whatever the result, and the retry mode stays DialogRetry.

A response can arrive after the window has been given a different card. Today that is harmless to the display, because the callback never paints. Once it does paint, it could put the favorite look of one card on another. So RequestFavorite keeps the card it was pressed for, and OnResponseFavorite compares its managementID with that of the current m_Data. If the press was for 501 and the window now holds 502, the button is left alone. I compare IDs instead of object references because a screen may pass in a fresh CardData for the same card, and the accepted state is still right for that one.

The answer itself is not made conditional on that comparison. Today every SUCCESS stores eFavorite, regardless of which card the window holds, and the screens that poll GetAnswer respond by calling UpdateData with their selected card. They probably refresh their lists at that point too, so withholding the answer for a late response could leave a list stale. I keep storing it in every successful case, and I store it before the repaint so that the caller's signal does not depend on anything done to the sprites.

Failure needs no extra work. When IsErrorHappened returns true, or the result code is anything but SUCCESS, OnResponseFavorite returns early. m_Answer, m_IsFavorite and the sprites all stay as they were, so a card that was not a favorite still looks that way and the next press sends 1 again. That is the correct retry, and it matches what the handler sends today in that case.

One limit remains. UpdateData is still the authority: if a screen answers eFavorite by passing in card data whose flag has not been updated, the button goes back to what that data says. That is where today's code ends up as well. Overriding the caller's data inside the window would hide a real inconsistency, so I leave it, though it is worth checking that each screen refreshes its selected card first. The card icon in the popup also stays with the caller, since it is drawn from the card data and not from a bare flag.

The comments need to follow the behaviour. The note on m_Data says the favorite click reads isFavorite from it, which stops being true, and the file's opening summary says only that the answer is stored on success. I also describe eFavorite and the two button sprites, because a maintainer adding a screen should know that the button is already up to date when that answer arrives, while the screen's own display is still theirs to refresh.

A test should drive the click with a stubbed server call. For a non-favorite card it should see 1 sent, then after SUCCESS the FAVORITE_ON sprites and an eFavorite answer, and 0 sent on a second press without any UpdateData in between. With an error or another result code, the sprites should be unchanged and no answer stored. A last case should press for card 501, pass in card 502 before the response, and confirm that 502 keeps its own look while eFavorite is still delivered.

@@ -3,8 +3,9 @@
  * the labels, the two skill lines and the favorite button sprites from the CardData and its
  * CardParam master entry, and keeps the data for later clicks. Button clicks and a long press on
  * the icon store an eAnswer, which the caller polls through GetAnswer; each poll hands the answer
- * over once and resets it to eNone. The favorite button sends a server request, and its answer is
- * stored only when the response reports success. The open and close hooks reset the answer and
+ * over once and resets it to eNone. The favorite button sends a server request; only when the
+ * response reports success is its answer stored and the button switched to the accepted state, the
+ * latter only while the same card is still set. The open and close hooks reset the answer and
  * switch the blocker collider on and off.
  */
 using System;
@@ -21,6 +22,10 @@
         /// the last poll.
         /// </summary>
         eNone,
+        /// <summary>
+        /// The server accepted a favorite change. The popup's own button already shows the new
+        /// state; the icon and the caller's own display are still the caller's to refresh.
+        /// </summary>
         eFavorite,
         eDetail,
         eBack,
@@ -49,6 +54,10 @@
     public UILabel m_LabelBattleSkill;
     public UILabel m_LabelCastleSkill;
 
+    /// <summary>
+    /// The text and back sprites are switched only in UpdateFavoriteButton, so that they always
+    /// agree with m_IsFavorite.
+    /// </summary>
     public UISprite m_SpriteFavoriteButtonText;
     public UISprite m_SpriteFavoriteButtonBack;
 
@@ -59,10 +68,16 @@
     public UnityEngine.Collider m_Blocker;
 
     /// <summary>
-    /// Set by UpdateData; the favorite click reads isFavorite and managementID from it, so
-    /// UpdateData must run before that button can be pressed.
+    /// Set by UpdateData; the favorite click reads managementID from it, so UpdateData must run
+    /// before that button can be pressed.
     /// </summary>
     private CardData m_Data;
+
+    /// <summary>
+    /// The favorite state the button shows now. It can be ahead of m_Data.isFavorite between an
+    /// accepted request and the caller's next UpdateData; the favorite click asks for its opposite.
+    /// </summary>
+    private bool m_IsFavorite;
 
     /// お気に入りボタンのテキスト
     private readonly string SPRITE_NAME_BUTTON_TEXT_FAVORITE_ON = "UI_main_text_135";
@@ -138,10 +153,19 @@
         }
 
         // ボタン見た目
-        if( data.isFavorite )
-        {
-            // The back and text sprites are switched as a pair from the card's current favorite
-            // state.
+        UpdateFavoriteButton(data.isFavorite);
+    }
+
+
+    // お気に入りボタンの見た目更新
+    private void UpdateFavoriteButton(bool isFavorite)
+    {
+        // Remembered together with the sprites, so the next press reverses what the player sees.
+        m_IsFavorite = isFavorite;
+
+        if( isFavorite )
+        {
+            // The back and text sprites are switched as a pair from the given favorite state.
             m_SpriteFavoriteButtonBack.spriteName = SPRITE_NAME_BUTTON_BACK_FAVORITE_ON;
             m_SpriteFavoriteButtonText.spriteName = SPRITE_NAME_BUTTON_TEXT_FAVORITE_ON;
         }
@@ -200,33 +224,7 @@
             case "ButtonFavorite":
             {
 
-                LoadingIndicater.Instance.Activate(true);
-                // The request asks for the opposite of the current state (0 when the card is a
-                // favorite, 1 when not) for this managementID, with dialog-based retry; the
-                // indicator is switched off at the start of the callback, whatever the result.
-                GameServer.Commander.Favorite((RDHBase rd) =>
-                {
-                    LoadingIndicater.Instance.Deactivate();
-
-                    if (rd.IsErrorHappened() == false)
-                    {
-                        RDHCommanderFavorite response = (RDHCommanderFavorite)rd;
-                        GameServer.eResult code = (GameServer.eResult)response.resultCode;
-                        if (code == GameServer.eResult.SUCCESS)
-                        {
-                            // On an error or any result code other than SUCCESS no answer is
-                            // stored; m_Data itself is not changed here, so the caller must
-                            // refresh the display.
-                            this.m_Answer = eAnswer.eFavorite;
-                        }
-                    }
-                },
-
-                // 通信
-                // お気に入り状態の反転
-                m_Data.isFavorite ? 0 : 1,
-                m_Data.managementID,
-                GameServer.eRetry.DialogRetry);
+                RequestFavorite();
 
             }
                 break;
@@ -246,6 +244,60 @@
 
         }
 
+    }
+
+    // お気に入り状態の反転をリクエスト
+    private void RequestFavorite()
+    {
+        // The card and the wanted state are fixed at the press, because UpdateData may set another
+        // card before the response arrives.
+        CardData target = m_Data;
+        bool isFavorite = !m_IsFavorite;
+
+        LoadingIndicater.Instance.Activate(true);
+        // The request asks for the opposite of the shown state (0 when the button shows a favorite,
+        // 1 when not), with dialog-based retry; the indicator is switched off at the start of the
+        // callback, whatever the result.
+        GameServer.Commander.Favorite((RDHBase rd) =>
+        {
+            LoadingIndicater.Instance.Deactivate();
+
+            OnResponseFavorite(rd, target, isFavorite);
+        },
+
+        // 通信
+        isFavorite ? 1 : 0,
+        target.managementID,
+        GameServer.eRetry.DialogRetry);
+    }
+
+
+    // お気に入りリクエストの結果反映
+    private void OnResponseFavorite(RDHBase rd, CardData target, bool isFavorite)
+    {
+        // On an error or any result code other than SUCCESS no answer is stored and the button
+        // keeps its look.
+        if (rd.IsErrorHappened())
+        {
+            return;
+        }
+
+        RDHCommanderFavorite response = (RDHCommanderFavorite)rd;
+        GameServer.eResult code = (GameServer.eResult)response.resultCode;
+        if (code != GameServer.eResult.SUCCESS)
+        {
+            return;
+        }
+
+        // The answer is stored whichever card is set now; m_Data itself is not changed here, so
+        // the caller must still refresh its own data and display.
+        this.m_Answer = eAnswer.eFavorite;
+
+        // A late response must not repaint the button of another card.
+        if (m_Data.managementID == target.managementID)
+        {
+            UpdateFavoriteButton(isFavorite);
+        }
     }
 
     // ユニット長押し
